Summary rows expose their three custom lists and three custom fields only as six separately named properties. Report code that lets a user choose which custom list or field to show by number has to repeat its own mapping from a number to a property wherever it needs one. We want a summary row to hand back a custom list value or a custom field value for a given 1-based slot number, and to reject a slot that does not exist. The serialized form of the row must stay exactly as it is.

The class is a plain data contract. Each item row carries CustomList1 to CustomList3 and CustomField1 to CustomField3 as separate string properties, each marked with a DataMember whose EmitDefaultValue is false. Nothing on the type connects the number in those names to the property, so any caller that holds a slot number has to write its own switch over the six names. That is how the same mapping ends up copied across report code.

The header comment says the type is a property bag "with no logic". Once the row can answer a lookup by slot, that sentence is wrong and has to be reworded. The rest of the comment must stay: default-valued members are still left out on writing and restored as defaults on reading.

I plan two read-only methods, GetCustomList(int slot) and GetCustomField(int slot). Each maps 1, 2 and 3 to the matching property and throws ArgumentOutOfRangeException for any other number. I also add a public constant, CustomSlotCount, equal to 3. Callers can use it to build a slot picker, and the error message uses it to state the valid range. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered an indexer or a property that returns an array of the three values. A property or an array would be riskier. On a data contract, a new public property invites someone to mark it with DataMember later. An array would also have to be rebuilt on every call or kept in sync with the setters. Methods and a const are ignored by DataContractSerializer, and a const is not an instance field, so the Serializable path is unaffected too. The stored shape of the row stays exactly the same: the same elements, names and omission of defaults.

I also considered setter counterparts. The need is on the reading side, where a report picks which configured slot to display. Rows are filled by whoever builds the summary, and that code already uses the named properties. So I keep the lookup read-only and let the header comment say so. Slots are 1-based because the property names are, and a 0-based index would invite exactly the off-by-one mistake the lookup is meant to remove.

Edge cases. A slot that was never set returns null, the same as reading the property directly. That includes a row read back from XML where the element was omitted because the value was null. Slot 0, negative numbers and 4 and above throw ArgumentOutOfRangeException. The exception carries the parameter name slot, the actual value, and a message naming the range 1 to CustomSlotCount. I throw rather than return null because a silent null for slot 4 would look the same as an empty slot 1 and hide a configuration error.

Two examples. Take a row with CustomList2 set to "Red" and CustomField1 set to "Bin A". Today a caller that wants "list slot 2" writes its own switch to get "Red". With the methods in place, GetCustomList(2) returns "Red" and GetCustomField(1) returns "Bin A". GetCustomList(4) on the same row throws ArgumentOutOfRangeException with the actual value 4. Serializing the row gives the same output before and after the change: a CustomList2 element and a CustomField1 element, and no elements for the other four nulls.

Nothing else in the class changes. The interface IRptAnalyseInventorySummary does not need the new methods, because callers that want them can work with the concrete row type. Widening the interface would force every other implementer to change, which this need does not justify. A test should cover every slot 1 to 3 for both lists and fields, returning the matching property. It should check that slots 0 and 4 throw ArgumentOutOfRangeException, and that a row round-tripped through DataContractSerializer gives the same output as before and still answers the lookups.

@@ -1,6 +1,8 @@
 /*
- * Holds one summary row of inventory analysis per item as a serializable property bag with no
- * logic: custom list and field values, flags, stock quantities and location. Members holding
+ * Holds one summary row of inventory analysis per item as a serializable property bag: custom
+ * list and field values, flags, stock quantities and location. Its only logic is a read-only
+ * lookup of the custom values by 1-based slot number, which adds nothing to the serialized
+ * output. Members holding
  * default values are left out of the serialized output and restored as defaults on reading.
  */
 using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.Inventory;
@@ -16,6 +18,11 @@
     [Serializable]
     public class RptAnalyseInventorySummary : IRptAnalyseInventorySummary
     {
+        /// <summary>
+        /// Number of custom list slots and of custom field slots on a summary row.
+        /// </summary>
+        public const int CustomSlotCount = 3;
+
         #region General
 
         [DataMember(EmitDefaultValue = false, Name = "Id")]
@@ -34,12 +41,38 @@
         public string CustomList2 { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "CustomList3")]
         public string CustomList3 { get; set; }
+        /// <summary>
+        /// Returns the custom list value for a 1-based slot number between 1 and CustomSlotCount.
+        /// </summary>
+        public string GetCustomList(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomList1;
+                case 2: return CustomList2;
+                case 3: return CustomList3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom list slot must be between 1 and " + CustomSlotCount + ".");
+            }
+        }
         [DataMember(EmitDefaultValue = false, Name = "CustomField1")]
         public string CustomField1 { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "CustomField2")]
         public string CustomField2 { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "CustomField3")]
         public string CustomField3 { get; set; }
+        /// <summary>
+        /// Returns the custom field value for a 1-based slot number between 1 and CustomSlotCount.
+        /// </summary>
+        public string GetCustomField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomField1;
+                case 2: return CustomField2;
+                case 3: return CustomField3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom field slot must be between 1 and " + CustomSlotCount + ".");
+            }
+        }
         [DataMember(EmitDefaultValue = false, Name = "Autobuild")]
         public bool Autobuild { get; set; }
         /// <summary>
